When an update has to clear its Backup folder or its temporary extraction folder and a file in there is in use, the user gets an error box that comes back after every OK, with no way out except freeing the file or killing the program. Let the user give up at that prompt, and have the prompt say what giving up means. Giving up before anything is extracted should stop the update, report it in the details, and leave the installed program files as they were. Giving up on the final cleanup should only leave the temporary folder behind, without changing the install result.

Three places delete a folder inside a do/while that ends only when the delete succeeds. Each catch block formats the same "Please close all of the files below this folder" text, shows it through MessageManager.ShowMessage and goes round again. Nothing in the catch looks at an answer, so the message informs the user but offers no choice. If the lock belongs to something the user cannot identify or close, the update can neither go forward nor back.

Take an install path of C:\App with a file open under C:\App\Backup. Today bDeleteBackupDir stays false after the exception, the message appears, the user presses OK, and the loop tries again for as long as the file is open. What I want is that OK still does that, while a second button makes InstallDownloadedFiles return false. For the same input, Cancel then writes a line to the details and leaves before the Backup folder is recreated.

Returning false fits the method's existing contract: its summary already uses that value for the cases where nothing is installed. I know the details text is fed by Notify, so one line there is enough to explain why the run stopped. An exception would be a worse fit, because this is a decision by the user and not a failure that needs an error report.

The question belongs in one helper, since the formatted text is identical at all three places and only the path and the meaning of giving up differ. AskToRetryDeletingFolder takes the path and an already translated hint, and returns true only for DialogResult.OK. Closing the box counts as Cancel. I keep the existing message text, which tells the user to click Ok after closing the files, so OK and Cancel are the right pair of buttons; Retry and Cancel would contradict the wording.

I considered a fixed number of attempts, but a count would give up on someone who just needs another minute to find the open file, and it would still not let anyone leave early. I also considered extending MessageManager.ShowMessage, but the calls here ignore any result, and its behaviour is shared well beyond these loops. A plain MessageBox with two buttons is the smaller step. If MessageManager has some unattended mode, which still has to be checked, these prompts would no longer go through it.

UnzipUpdaterZipFile needs more care than swapping the message. It currently closes the database connections and runs the rename step on the installed files before it clears the old temp folder. If Cancel simply returned false there, the installed files would already be renamed with nothing extracted to replace them. That would turn a harmless cancel into a damaged installation, so the order has to change along with the prompt.

I therefore clear the temp folder first, then close the connections and rename, and only then create the folder again. Cancelling now returns before the installed files are touched. The cost is a small difference when the rename itself fails: the old leftovers are already gone at that point, whereas today they stay. They are only remains of an earlier extraction and would be removed by the next run anyway, so I accept that and say so in the comment. The list row will still show the unzipping status after a cancel, just as it does today when the rename fails.

The last loop is a different situation. By then the copy into the install path has been attempted and bSuccessUnzippingProccess holds the answer. Giving up on the cleanup must not turn a good install into a failed one, so Cancel breaks out of the loop and the method returns the value it already has. The hint there says that the temporary files stay, not that the update stops. A folder left behind this way is what the first cleanup of a later run deals with.

One limit remains for the Backup folder. The delete may have removed some files before it met the locked one, and probably does, so a cancelled run can leave that folder incomplete. Killing the program in the middle of the loop leaves the same state today, and the next install clears the folder regardless. The two hints and the cancel line are new translation keys; I assume that Translator.TM falls back to the text between the pipes when a key has no entry, but that should be confirmed.

A test should hold a file open under the Backup folder and pin three things: OK with the file still open asks again, OK after releasing it proceeds, and Cancel returns false with nothing extracted. For the updater's own zip, a lock on old temp files followed by Cancel must return false with the install folder's file names unchanged. A lock that appears only at the final cleanup, followed by Cancel, must still return true after a successful extraction and copy, with the temp folder left on disk.

@@ -334,7 +334,8 @@
         /// Returns false, and installs nothing, when a download error is flagged, in web setup or
         /// licence-free mode, or when any required data is missing. Once past those checks it
         /// returns true, even when m_htDownloadedFiles is null or empty and only the backup step
-        /// has run.
+        /// has run. The exception is a user who cancels because the Backup folder cannot be emptied;
+        /// that also returns false, with nothing extracted.
         /// </summary>
         private bool InstallDownloadedFiles(DataToInstallDownloadFiles data)
         {
@@ -374,8 +375,8 @@
             if (Directory.Exists(strBackupFolderPath))
             {
                 bDeleteBackupDir = false;
-                // Retries until the deletion succeeds, showing a message after each failure; the
-                // loop has no other exit.
+                // Retries until the deletion succeeds, asking the user after each failure;
+                // cancelling stops the update before anything is extracted.
                 do
                 {
                     try
@@ -385,8 +386,12 @@
                     }
                     catch (Exception)
                     {
-                        strMessage = string.Format(Translator.TM("|Please close all of the files below this folder: {0} in order to update.{1}Click Ok after you close the files.|"), strBackupFolderPath, "\n\n");
-                        MessageManager.ShowMessage(Application.ProductName, messageType.Error, strMessage);
+                        strMessage = Translator.TM("|Click Cancel to stop the update.|");
+                        if (!AskToRetryDeletingFolder(strBackupFolderPath, strMessage))
+                        {
+                            Notify(Translator.TM("|The update was cancelled.|"));
+                            return false;
+                        }
                     }
                 } while (!bDeleteBackupDir);
             }
@@ -703,7 +708,8 @@
         /// Installs the updater's own zip. It returns false if the zip is missing or the rename
         /// step fails. Otherwise it extracts into a temp folder, copies that folder over the
         /// install path and deletes the temp folder. The result is true only if both the extraction
-        /// and the copy succeed.
+        /// and the copy succeed. Cancelling the removal of old temp files also returns false;
+        /// cancelling the final cleanup only leaves the temp folder behind.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private bool UnzipUpdaterZipFile(string strZipFilePath, CustomerProduct cpTalneNex, CPSubVersion cpsv)
@@ -731,21 +737,13 @@
                 FillListViewSubItem(lItem, "chStatus", strStatus, System.Drawing.Color.YellowGreen);
             }
 
-            // Database connections are closed and files renamed before anything is extracted; a
-            // failed rename returns false with the temp folder untouched.
-            CloseDatabaseConnections();
-            if (!Utilities.RenameTalneNexFilesWithDelExtension(cpsv))
-            {
-                return false;
-            }
-
             // Path.GetTempPath ends with a separator, so plain concatenation gives
             // <temp>\<dir>\<product>.
             string strUnzippedFilesPath = Path.GetTempPath() + GalvatecIO.TempLordaLioProductDirName + "\\" + ProductManager.Instance.TalneNexProductName;
 
             bool bUnzippedFilesTempDir = false;
             // Leftovers from an earlier run are removed first, retrying after each failure until
-            // the user has closed any open files.
+            // the user has closed any open files or cancels. No installed file is renamed yet.
             if (Directory.Exists(strUnzippedFilesPath))
             {
                 bUnzippedFilesTempDir = false;
@@ -758,10 +756,22 @@
                     }
                     catch (Exception)
                     {
-                        strMessage = string.Format(Translator.TM("|Please close all of the files below this folder: {0} in order to update.{1}Click Ok after you close the files.|"), strUnzippedFilesPath, "\n\n");
-                        MessageManager.ShowMessage(Application.ProductName, messageType.Error, strMessage);
+                        strMessage = Translator.TM("|Click Cancel to stop the update.|");
+                        if (!AskToRetryDeletingFolder(strUnzippedFilesPath, strMessage))
+                        {
+                            Notify(Translator.TM("|The update was cancelled.|"));
+                            return false;
+                        }
                     }
                 } while (!bUnzippedFilesTempDir);
+            }
+
+            // Database connections are closed and files renamed before anything is extracted; a
+            // failed rename returns false with the old temp folder already removed.
+            CloseDatabaseConnections();
+            if (!Utilities.RenameTalneNexFilesWithDelExtension(cpsv))
+            {
+                return false;
             }
 
             Directory.CreateDirectory(strUnzippedFilesPath);
@@ -800,8 +810,8 @@
                 bSuccessUnzippingProccess = false;
             }
 
-            // The temp folder is always deleted before returning, retrying until the deletion
-            // succeeds.
+            // The temp folder is deleted before returning, retrying until the deletion succeeds or
+            // the user cancels. Cancelling leaves the folder and does not change the result.
             bool bUzippedDir = false;
             do
             {
@@ -812,12 +822,28 @@
                 }
                 catch (Exception)
                 {
-                    strMessage = string.Format(Translator.TM("|Please close all of the files below this folder: {0} in order to update.{1}Click Ok after you close the files.|"), strUnzippedFilesPath, "\n\n");
-                    MessageManager.ShowMessage(Application.ProductName, messageType.Error, strMessage);
+                    strMessage = Translator.TM("|Click Cancel to leave the temporary files in that folder.|");
+                    if (!AskToRetryDeletingFolder(strUnzippedFilesPath, strMessage))
+                    {
+                        break;
+                    }
                 }
             } while (!bUzippedDir);
 
             return bSuccessUnzippingProccess;
+        }
+
+        /// <summary>
+        /// Asks the user to close the files below a folder that could not be deleted. Returns true
+        /// to try again (OK) and false to give up (Cancel, or closing the box). strCancelHint is
+        /// the translated text that says what Cancel does.
+        /// </summary>
+        private bool AskToRetryDeletingFolder(string strFolderPath, string strCancelHint)
+        {
+            string strMessage = string.Format(Translator.TM("|Please close all of the files below this folder: {0} in order to update.{1}Click Ok after you close the files.|"), strFolderPath, "\n\n");
+            strMessage += "\n" + strCancelHint;
+
+            return MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK;
         }
 
         /// <summary>
